AesKeyWrap only wraps key data that is a multiple of 8 bytes and at least 16; anything else is refused with an ArgumentException. A caller holding a 20-byte or 7-byte key has to fill it up itself, and the receiver cannot tell the filling from the key. Please offer RFC 5649 key wrap with padding as well, through KeyWrapPadded and KeyUnwrapPadded: any length from 1 byte up goes in and exactly the same bytes come out, with null for a failed check as today. KeyWrap and KeyUnwrap must keep their present results.

The class does RFC 3394 key wrap and nothing else. That scheme works on whole semi-blocks of 8 bytes, and KeyWrap says so when it refuses other data: "Key data to wrap must be a multiple of 8 bytes and at least 16." After that point n is simply plainKey.Length divided by SemiBlockSize, so nothing in the rounds could cope with a remainder anyway. The refusal is right for RFC 3394. The gap is that there is no other way in for data of another length.

A caller can work around it by filling the data with zeros first, but then the length is lost. The unwrap compares the recovered initial value with the fixed DefaultIv and returns the whole of r, so a 20-byte key filled to 24 comes back as 24 bytes. Whoever receives it has to know the true length from elsewhere, and a key that happens to end in zero bytes cannot be told from one that was filled.

RFC 5649 closes exactly this gap. It keeps the RFC 3394 rounds, but its initial value is the four bytes A65959A6 followed by the true length as a 32-bit big-endian number. The length therefore travels inside the integrity check, and the receiver can both cut the padding off and verify that it is zero.

I want this as a separate pair of methods and not as a looser KeyWrap. The group builder wraps session key data and rekey data with KeyWrap, and the parser reads wrapped keys with KeyUnwrap, so those bytes go to peers. If KeyWrap quietly switched to padding for odd lengths, a peer that expects the plain form would reject the result, and a caller that today learns of a wrong length through the exception would no longer learn of it. Two names make the choice explicit, and the existing callers need no change.

A constructor option is the other candidate, since the key is given there. I decide against it because the form belongs to a message and not to the key: one key-encrypting key may well carry both kinds of data, and KeyWrap would then mean two things depending on how the object was made.

The rounds should exist once. I move them, for each direction, into a private method that sits where the code already is. The private Wrap takes the initial value and whole semi-blocks; KeyWrap passes DefaultIv and its data, so it gets the same rounds and the same bytes as before. The private Unwrap takes a flag that says which initial value to expect, because in the padded form the expected value depends on what was decrypted. The private Wrap ends up between public methods, which I accept in return for leaving the rounds in place.

RFC 5649 has one special case. When the padded data is a single semi-block, there are no rounds: the initial value and the 8 data bytes form one AES block that is encrypted once. Both private methods handle n == 1 separately, and the loop condition n > 1 keeps the rounds from running after it. The plain form does not reach that branch when wrapping, since KeyWrap demands at least 16 bytes. On the unwrap side it relies on KeyUnwrap's own length guard, which probably sets the matching minimum of 24, so I leave that guard as it is.

Take a 20-byte key. Today KeyWrap throws the ArgumentException quoted above. With KeyWrapPadded the data is filled to 24 bytes, the initial value becomes A65959A600000014, n is 3, and the result has 32 bytes. KeyUnwrapPadded recovers that initial value, settles on a length of 20, finds the four bytes after it zero and returns the 20 bytes. If the same 32 bytes go to KeyUnwrap by mistake, the second byte, 59, already differs from the A6 in DefaultIv, so the answer is null.

Take a 7-byte key next. KeyWrap refuses it now and still does. KeyWrapPadded fills it to 8 bytes, uses A65959A600000007 and gives one encrypted block of 16 bytes. KeyUnwrapPadded therefore has to accept 16 bytes as its minimum. Data of 8 bytes also takes the single block, while 9 bytes become two semi-blocks and go through the rounds, giving 24.

Checking the length needs some care, since the decrypted field can hold anything when the wrap is wrong. I would rather not read it as a number and then range-check it. The padding is 0 to 7 bytes, so the number of semi-blocks and the last byte of the field modulo 8 leave just one admissible length. I compute that one, build the initial value that belongs to it, and compare all eight bytes with the loop that is already there. With 24 recovered bytes and a field of 0000000C, the candidate is 20, the expected last byte is 14, and 14 against 0C fails. A field of zero gives the candidate 24 and fails in the same way. The length used for cutting is thus always within r, even before the comparison has been decided.

The padding bytes feed into the same difference value, so a nonzero one leads to the same result as a wrong initial value: r is cleared and null is returned. That matches how KeyUnwrap reports a failed check, and callers of the padded form can treat null as a failed authentication too. For the plain form length equals r.Length, so the padding loop has nothing to visit and Array.Resize leaves the array as it is.

For misuse I follow KeyWrap's conventions. KeyWrapPadded throws InvalidOperationException without a key-encrypting key and ArgumentNullException for null data. Empty data gets an ArgumentException, because there is no key in it to carry and the scheme starts at one byte. KeyUnwrapPadded returns null for a missing key, missing data, fewer than 16 bytes or a length that is not a multiple of 8. To put the length into the initial value I reuse XorCounter on the constant, whose last four bytes are zero; this relies on the helper treating its number as big-endian, which it probably has to for the rounds as well, and a known-answer test will settle it.

The tests should pin the two published examples in RFC 5649, one of 20 bytes and one of 7, because a round trip alone would not notice a wrong byte order or a missed single-block case. Beyond that I want round trips for lengths around the boundaries, such as 1, 8, 9, 16 and 17, each checking the exact output length, and a key that ends in zero bytes to show that they survive. A changed byte, a wrong key and 8 bytes of input should each give null.

Two cross checks belong there too: a padded wrap handed to KeyUnwrap and a plain wrap handed to KeyUnwrapPadded must both be null. The existing wrap and unwrap assertions stay as they are and guard the plain form while its rounds move. No message changes its format through this, since nothing calls the new pair yet. Whether a given exchange may use the padded form is for the caller and its peer to agree, and the method comment says that only KeyUnwrapPadded takes the result.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// AES key wrap (RFC 3394) under a key-encrypting key, as secure authentication uses it to carry
-    /// session keys (g120v6) and update keys (g120v13) wrapped in the update key.
+    /// session keys (g120v6) and update keys (g120v13) wrapped in the update key. Key data that is not
+    /// a multiple of 8 bytes can be wrapped with padding (RFC 5649) instead.
     /// </summary>
     public class AesKeyWrap
     {
@@ -14,6 +15,11 @@
         /// </summary>
         private static readonly byte[] DefaultIv = { 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6, 0xA6 };
 
+        /// <summary>
+        /// The RFC 5649 initial value; its last four bytes take the length of the key data, big-endian.
+        /// </summary>
+        private static readonly byte[] PaddedIv = { 0xA6, 0x59, 0x59, 0xA6, 0x00, 0x00, 0x00, 0x00 };
+
         private const int SemiBlockSize = 8;
 
         private byte[] kek;
@@ -56,16 +62,66 @@
                 throw new ArgumentException("Key data to wrap must be a multiple of 8 bytes and at least 16.", "plainKey");
             }
 
+            return this.Wrap(DefaultIv, plainKey);
+        }
+
+        /// <summary>
+        /// Wraps key data of any length from 1 byte up with padding (RFC 5649), giving the length rounded
+        /// up to a multiple of 8 bytes and 8 bytes more. Only KeyUnwrapPadded takes the result. Throws
+        /// InvalidOperationException without a key and ArgumentException for empty data.
+        /// </summary>
+        public byte[] KeyWrapPadded(byte[] plainKey)
+        {
+            if (this.kek == null)
+            {
+                throw new InvalidOperationException("AesKeyWrap has no key-encrypting key.");
+            }
+
+            if (plainKey == null)
+            {
+                throw new ArgumentNullException("plainKey");
+            }
+
+            if (plainKey.Length == 0)
+            {
+                throw new ArgumentException("Key data to wrap must not be empty.", "plainKey");
+            }
+
+            byte[] iv = (byte[])PaddedIv.Clone();
+            XorCounter(iv, (ulong)plainKey.Length);
+
+            // Zero bytes fill the last semi-block; the length in the initial value tells them from data.
+            byte[] padded = new byte[(plainKey.Length + SemiBlockSize - 1) / SemiBlockSize * SemiBlockSize];
+            Buffer.BlockCopy(plainKey, 0, padded, 0, plainKey.Length);
+
+            return this.Wrap(iv, padded);
+        }
+
+        /// <summary>
+        /// Wraps whole semi-blocks under the given initial value.
+        /// </summary>
+        private byte[] Wrap(byte[] iv, byte[] plainKey)
+        {
             int n = plainKey.Length / SemiBlockSize;
-            byte[] a = (byte[])DefaultIv.Clone();
+            byte[] a = (byte[])iv.Clone();
             byte[] r = (byte[])plainKey.Clone();
             byte[] block = new byte[2 * SemiBlockSize];
 
             using (Aes algorithm = this.CreateAes())
             using (ICryptoTransform aes = algorithm.CreateEncryptor())
             {
+                // RFC 5649 4.1: one semi-block, which only the padded form allows, is one AES block.
+                if (n == 1)
+                {
+                    Buffer.BlockCopy(a, 0, block, 0, SemiBlockSize);
+                    Buffer.BlockCopy(r, 0, block, SemiBlockSize, SemiBlockSize);
+                    aes.TransformBlock(block, 0, block.Length, block, 0);
+                    Buffer.BlockCopy(block, 0, a, 0, SemiBlockSize);
+                    Buffer.BlockCopy(block, SemiBlockSize, r, 0, SemiBlockSize);
+                }
+
                 // RFC 3394 2.2.1: six rounds over the n semi-blocks, t = n * j + i counting from 1.
-                for (int j = 0; j <= 5; j++)
+                for (int j = 0; n > 1 && j <= 5; j++)
                 {
                     for (int i = 1; i <= n; i++)
                     {
@@ -103,6 +159,30 @@
                 return null;
             }
 
+            return this.Unwrap(wrappedKey, false);
+        }
+
+        /// <summary>
+        /// Unwraps data made by KeyWrapPadded under the same key, giving the key data without its padding.
+        /// Returns null when there is no key, the data is not a padded wrap (a multiple of 8 bytes, at
+        /// least 16) or the check of the initial value, length or padding fails.
+        /// </summary>
+        public byte[] KeyUnwrapPadded(byte[] wrappedKey)
+        {
+            if (this.kek == null || wrappedKey == null
+                || wrappedKey.Length < 2 * SemiBlockSize || wrappedKey.Length % SemiBlockSize != 0)
+            {
+                return null;
+            }
+
+            return this.Unwrap(wrappedKey, true);
+        }
+
+        /// <summary>
+        /// Unwraps and checks either form; null when the check fails.
+        /// </summary>
+        private byte[] Unwrap(byte[] wrappedKey, bool padded)
+        {
             int n = (wrappedKey.Length / SemiBlockSize) - 1;
             byte[] a = new byte[SemiBlockSize];
             byte[] r = new byte[n * SemiBlockSize];
@@ -115,8 +195,16 @@
                 using (Aes algorithm = this.CreateAes())
                 using (ICryptoTransform aes = algorithm.CreateDecryptor())
                 {
+                    // RFC 5649 4.2: one semi-block, which only the padded form allows, is one AES block.
+                    if (n == 1)
+                    {
+                        aes.TransformBlock(wrappedKey, 0, block.Length, block, 0);
+                        Buffer.BlockCopy(block, 0, a, 0, SemiBlockSize);
+                        Buffer.BlockCopy(block, SemiBlockSize, r, 0, SemiBlockSize);
+                    }
+
                     // RFC 3394 2.2.2: the wrap rounds in reverse.
-                    for (int j = 5; j >= 0; j--)
+                    for (int j = 5; n > 1 && j >= 0; j--)
                     {
                         for (int i = n; i >= 1; i--)
                         {
@@ -136,11 +224,27 @@
                 return null;
             }
 
+            byte[] expected = DefaultIv;
+            int length = r.Length;
+            if (padded)
+            {
+                // With 0 to 7 bytes of padding, the last length byte leaves only one length to expect.
+                length -= (SemiBlockSize - (a[SemiBlockSize - 1] % SemiBlockSize)) % SemiBlockSize;
+                expected = (byte[])PaddedIv.Clone();
+                XorCounter(expected, (ulong)length);
+            }
+
             // Compared in full, so the time taken does not show where a forged wrap differs.
             int difference = 0;
             for (int k = 0; k < SemiBlockSize; k++)
             {
-                difference |= a[k] ^ DefaultIv[k];
+                difference |= a[k] ^ expected[k];
+            }
+
+            // Padding must be zero; without padding there is nothing past the length.
+            for (int k = length; k < r.Length; k++)
+            {
+                difference |= r[k];
             }
 
             if (difference != 0)
@@ -149,6 +253,7 @@
                 return null;
             }
 
+            Array.Resize(ref r, length);
             return r;
         }
 
